A handler that receives the mouse event arguments can see whether a button is down, but not whether it has only just gone down or just been let go. Holding the button and clicking it look the same, so a control that wants to react once per click has to remember earlier state itself. The event should be able to answer, for the left, right and middle buttons, whether each changed since the previous snapshot, even when one instance is reused. A full reset must still give a fresh-looking instance, and existing handlers must keep working as they do now.

The event describes a single moment. It has one flag per button, leftButton, rightButton and middleButton, and each says only whether that button is down in the current snapshot. A click, though, is a change between two moments: up before, down now. Nothing in the event records how the buttons stood one snapshot earlier, so a handler cannot work out that change from what it is given.

The need is a real one for the program's controls. Button acts when the point is inside it and args.leftButton is true, and Slider branches on args.leftButton being false. Both are level checks. That suits a slider being dragged, but for something that should fire once per click, a level check stays true for as long as the user holds the button. Each such control would need its own remembered flag, and those private copies could easily disagree about what the last snapshot was.

Reuse makes it harder. Reset puts every field back to its declared default, and its comment says a reused instance must be reset before refilling, because otherwise earlier button and modifier flags carry over. That rule is right, but it means the button state is thrown away at exactly the moment it would become the previous state. PreviousPos is cleared in the same pass. So there has to be a second way to prepare an instance for refilling, one that keeps the outgoing snapshot as history while still clearing the current values.

I add a previous-state flag beside each button flag and six read-only properties that compare the two. LeftButtonWentDown is true when leftButton is set and previousLeftButton is not, LeftButtonWentUp is the reverse, and the right and middle buttons follow the same pattern. Computing the answers on read, rather than storing them as further flags, means they cannot drift away from the state they describe. It also works whatever order the code that fills the event assigns its fields in.

BeginNextSnapshot does the moving. It copies X, Y and the three button flags into locals, calls Reset, and then writes the copies into PreviousPos and the previous flags. Going through Reset matters: the current buttons and the modifier flags are cleared by the same code that already clears them, so there is no second list of fields to maintain. The locals are needed because Reset wipes both halves, and assigning the history first would only lose it again.

I considered making Reset itself keep the previous buttons. That would break its stated promise that a reset instance looks freshly constructed, and anyone who calls it to discard all state would get leftovers. Turning the existing button fields into properties that remember their last value on assignment is also tempting, but an assignment is not a snapshot: writing false and then true while filling one event would look like a press. An explicit step between snapshots avoids that, and leaves the existing fields as plain fields.

Take one instance filled three times: first X 40, Y 25 with the left button down, then X 42, Y 25 still down, then X 42, Y 25 with it up. With Reset between them, as today, leftButton reads true, true, false, and the first two snapshots give a handler no way to tell the click from the hold. With BeginNextSnapshot between them, leftButton still reads true, true, false, while LeftButtonWentDown reads true, false, false and LeftButtonWentUp reads false, false, true. During the second snapshot PreviousPos is (40, 25).

The first snapshot needs a decision. On a new or reset instance the previous flags are all false, so a button that is already held when the first snapshot is filled counts as having gone down. I accept that, since it matches the usual idea that nothing was pressed before tracking began. The same applies to anyone who keeps calling Reset between snapshots: every held snapshot then reports going down, and going up is never reported. The summary on BeginNextSnapshot says when to call it, and the comment inside Reset has to name it as the other valid preparation, because its present wording would no longer be true.

Existing handlers are unaffected: the button flags keep their names, types and meaning, and Reset still clears everything it clears now, plus the new flags. InputManager holds a MouseEventArgs instance that it probably reuses. How it prepares that instance still has to be checked, because the new answers are only meaningful once whatever fills the event calls BeginNextSnapshot between snapshots. It must also fill X and Y again each time, as they return to zero.

Tests should run the three-step sequence for each button separately, so that a right-button property wired to the left flag by mistake is caught. They should also check that BeginNextSnapshot leaves controlPressed, altPressed and shiftPressed false, that it carries X and Y into PreviousPos, and that two calls in a row without refilling leave no button reported as changed. Finally, Reset after a held button should clear the previous flags too, so that neither the going-down nor the going-up property is true.

@@ -5,7 +5,8 @@
 namespace Shared.Input
 {
     /// <summary>
-    /// Carries one mouse snapshot with the modifier keys held at that moment.
+    /// Carries one mouse snapshot with the modifier keys held at that moment, and the
+    /// position and button states of the snapshot before it.
     /// </summary>
     public class MouseEventArgs : EventArgs
     {
@@ -35,14 +36,29 @@
         public bool leftButton = false;
 
         /// <summary>
+        /// Was left button pressed in the previous snapshot?
+        /// </summary>
+        public bool previousLeftButton = false;
+
+        /// <summary>
         /// Is right button pressed?
         /// </summary>
         public bool rightButton = false;
 
         /// <summary>
+        /// Was right button pressed in the previous snapshot?
+        /// </summary>
+        public bool previousRightButton = false;
+
+        /// <summary>
         /// Is middle/wheel button pressed?
         /// </summary>
         public bool middleButton = false;
+
+        /// <summary>
+        /// Was middle/wheel button pressed in the previous snapshot?
+        /// </summary>
+        public bool previousMiddleButton = false;
 
         /// <summary>
         /// True if control key pressed
@@ -65,13 +81,60 @@
         }
 
         /// <summary>
+        /// True if left button is pressed now but was not in the previous snapshot
+        /// </summary>
+        public bool LeftButtonWentDown { get { return leftButton && !previousLeftButton; } }
+
+        /// <summary>
+        /// True if left button was pressed in the previous snapshot but is not now
+        /// </summary>
+        public bool LeftButtonWentUp { get { return !leftButton && previousLeftButton; } }
+
+        /// <summary>
+        /// True if right button is pressed now but was not in the previous snapshot
+        /// </summary>
+        public bool RightButtonWentDown { get { return rightButton && !previousRightButton; } }
+
+        /// <summary>
+        /// True if right button was pressed in the previous snapshot but is not now
+        /// </summary>
+        public bool RightButtonWentUp { get { return !rightButton && previousRightButton; } }
+
+        /// <summary>
+        /// True if middle/wheel button is pressed now but was not in the previous snapshot
+        /// </summary>
+        public bool MiddleButtonWentDown { get { return middleButton && !previousMiddleButton; } }
+
+        /// <summary>
+        /// True if middle/wheel button was pressed in the previous snapshot but is not now
+        /// </summary>
+        public bool MiddleButtonWentUp { get { return !middleButton && previousMiddleButton; } }
+
+        /// <summary>
+        /// Call between two snapshots of a reused event, before refilling it. The current
+        /// position and buttons become the previous ones, everything else is reset.
+        /// </summary>
+        public void BeginNextSnapshot()
+        {
+            Point lastPos = new Point(X, Y);
+            bool lastLeft = leftButton;
+            bool lastRight = rightButton;
+            bool lastMiddle = middleButton;
+            Reset();
+            PreviousPos = lastPos;
+            previousLeftButton = lastLeft;
+            previousRightButton = lastRight;
+            previousMiddleButton = lastMiddle;
+        }
+
+        /// <summary>
         /// When adding a field, add it here too, or a reused event will report stale state.
         /// </summary>
         public void Reset()
         {
             // Every field goes back to its declared default, so a reset instance looks like a
-            // freshly constructed one. A reused instance must be reset before refilling, or
-            // earlier button and modifier flags carry over.
+            // freshly constructed one. A reused instance must be reset, or moved on with
+            // BeginNextSnapshot, before refilling, or earlier button and modifier flags carry over.
             PreviousPos = new Point(0, 0);
             X = 0;
             Y = 0;
@@ -81,6 +144,9 @@
             leftButton = false;
             rightButton = false;
             middleButton = false;
+            previousLeftButton = false;
+            previousRightButton = false;
+            previousMiddleButton = false;
             controlPressed = false;
             altPressed = false;
             shiftPressed = false;
